When an atomic event or goal misbehaves, nothing in the entity hierarchy helps explain what went wrong. A log line can only show the CLR class name. It cannot show the xsi:type that selected the class, the name or amount it carries, or the currency and item subtypes. A subtype that someone forgets to register in the XmlInclude list only fails inside XmlSerializer, far from its cause. Log output should describe each entity as the config files spell it, and a forgotten registration or a clashing xsi:type name should be reported clearly.

The abstract `ActionEntityWhat` holds only two serialized fields, `Name` and `Amount`. Each sealed subtype is marked with `XmlType`, whose name is the xsi:type value in the XML. Two subtypes add attributes of their own: `ActionEntityWhatCurrency` has `Subtype` and `LocalCurrency`, and `ActionEntityWhatItem` has a `WeaponType` `Subtype`. None of these classes overrides anything or has any member beyond those fields. When code logs one of these objects, it gets the default object text, which is the full CLR type name and nothing else.

The program builds these objects in many places. There are items with a name, weapon type and amount, dinos, currencies with a name and amount, resource bases, offers, buttons and gacha events. It also reads arrays of them from config, and there is a test that pulls a `Whats` array off actions by reflection. A mismatch between an event and a goal is therefore the kind of thing someone will want to log. At present each call site would have to assemble its own string, and none of them would know the xsi:type name, because that name lives only in the `XmlType` attribute.

The second gap is stated in the file's own comment on the base class. Every concrete subtype must appear in the `XmlInclude` list, or XmlSerializer rejects its xsi:type. Nothing checks this. A new subtype that is declared but not included compiles fine and fails later with a generic serializer exception. The duplicate case fails in a similar way: two subtypes that carry the same `XmlType` name.

I want one way for an entity to describe itself in the terms the config uses, and one explicit check of the include list that reports problems through the `Debug` logger. `UnityEngine` is already imported but not used yet. The description starts in the base class as a virtual `Describe()` that prints `typename(name='…', amount=…)`. The type name comes from a read-only `XmlTypeName` property. The currency and item subtypes override `Describe()` to append their extra attributes through a small protected `DescribeWith` helper, so the format stays the same in all three places.

I deliberately do not override `ToString`. The type carries serialized state, and code elsewhere may already depend on the default text in string concatenation or in the debugger. A named method makes the intent plain and leaves every existing result unchanged. I also leave the cast helpers alone. They are try-casts used to test whether an entity is of a given kind, so a mismatch there is normal control flow. Logging it would only produce noise.

`XmlTypeName` is a public get-only property on a serialized class. XmlSerializer skips read-only scalar properties, but I mark it `[XmlIgnore]` anyway, so the stored XML format cannot change if someone later adds a setter. The lookup uses `Attribute.GetCustomAttribute` with inherit set to false, which reads the attribute of the concrete subtype only. If a subtype has no `XmlType`, or its name is empty, the lookup falls back to the CLR type name. That way a log line never comes out blank, and the missing attribute shows up in the output.

Floats format by the current culture. On a machine with a comma decimal separator, an amount of 1.5 would print as 1,5. For logs that may be compared across devices, I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. A null `Name` or `LocalCurrency` prints as empty between the quotes, since `string.Format` treats a null argument as an empty string. Some callers set `Name` from runtime values that may be null, so this path matters. Enum subtypes print by their member name, and an undefined numeric value prints as the number. That is exactly the case I would want to notice.

Two examples. An `ActionEntityWhatResBase` built with no name gets the field defaults `Name = string.Empty` and `Amount = 1`. Logged today, it appears only as `Survival.Obritra.ActionEntityWhatResBase`. With the new method it reads `rbase(name='', amount=1)`. An `ActionEntityWhatCurrency` with name "gold", amount 250 and no local currency currently shows just its class name. It will read `currency(name='gold', amount=250, subtype=X, local_currency='')`, where X is the name of whichever `Currency` member `Subtype` holds, the default member if never set.

The include check lives in a new static class next to the hierarchy. It reads every `XmlIncludeAttribute` on the base type into a set. It then enumerates the non-abstract types in the base type's assembly that are assignable to `ActionEntityWhat`. Each declared subtype missing from the set gets an error naming its full type and its xsi:type, with a note that the serializer will reject it. It then groups the declared subtypes by xsi:type name and reports any name that more than one type uses. The method returns the number of problems, so a test or a startup routine can assert on zero rather than scrape the log. `XmlTypeName` delegates to the same lookup, so the descriptions and the check always agree on the name.

I considered running the check from a static constructor on the base class. That would fire at an unpredictable moment and add reflection cost to every first use, and no test could call it cleanly. An explicit call keeps the cost where someone asks for it. `Assembly.GetTypes` can throw for assemblies with unloadable types. Here it only scans the assembly that defines the hierarchy, so I let any such exception surface rather than hide it.

Besides the new members, the file header comment and the `XmlInclude` summary need a sentence each, so that they mention the descriptions and point to the check. Three new usings are needed: `System` for `Type` and `Attribute`, `System.Collections.Generic` for the set, and `System.Linq` for the grouping. Together with `System.Globalization`, that makes four new imports.

A test should call the include check and assert that it returns zero for the hierarchy as it stands. All thirteen subtypes are currently listed, and every `XmlType` name is distinct. Further tests should pin the exact description strings for a default `ActionEntityWhatResBase`, a currency with a null `LocalCurrency`, and an item with a fractional amount under a comma-decimal culture, which should still print a dot. Serializing an entity should also not produce an attribute or element for the new property.

@@ -3,8 +3,13 @@
  * holds Name and Amount, and each sealed subtype's XmlType name is the xsi:type value that selects
  * it when reading. The currency and item subtypes narrow the kind further with a Currency or
  * WeaponType attribute. The cast helpers give one try-cast pattern for this hierarchy and for the
- * where-from and where-with hierarchies.
+ * where-from and where-with hierarchies. Describe gives a one-line, config-style text of an entity
+ * for log messages, and ActionEntityWhatDiagnostics checks and logs the XmlInclude registration.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// Every concrete subtype must be listed here, or XmlSerializer rejects its xsi:type on both
-    /// read and write.
+    /// read and write. ActionEntityWhatDiagnostics.ValidateXmlIncludes logs any subtype left out and
+    /// any xsi:type name used twice.
     /// </summary>
     [XmlInclude(typeof(ActionEntityWhatItem))]
     [XmlInclude(typeof(ActionEntityWhatObritra))]
@@ -39,6 +45,32 @@
         /// Defaults to 1 when the amount attribute is missing.
         /// </summary>
         [XmlAttribute("amount")] public float Amount = 1;
+
+        /// <summary>
+        /// The xsi:type value that selects this subtype, read from its XmlType attribute, or the CLR
+        /// type name when the subtype has none. Never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string XmlTypeName
+        {
+            get { return ActionEntityWhatDiagnostics.GetXmlTypeName(GetType()); }
+        }
+
+        /// <summary>
+        /// One-line description for log messages, for example rbase(name='', amount=1). Amounts are
+        /// formatted with the invariant culture so logs read the same on every device.
+        /// </summary>
+        public virtual string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}(name='{1}', amount={2})",
+                XmlTypeName, Name, Amount);
+        }
+
+        protected string DescribeWith(string extra)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}(name='{1}', amount={2}, {3})",
+                XmlTypeName, Name, Amount, extra);
+        }
     }
 
     [XmlType("building")]
@@ -89,6 +121,11 @@
     {
         [XmlAttribute("subtype")] public Currency Subtype;
         [XmlAttribute("local_currency")] public string LocalCurrency;
+
+        public override string Describe()
+        {
+            return DescribeWith(string.Format("subtype={0}, local_currency='{1}'", Subtype, LocalCurrency));
+        }
     }
 
     [XmlType("daily")]
@@ -126,6 +163,11 @@
     public sealed class ActionEntityWhatItem : ActionEntityWhat
     {
         [XmlAttribute("subtype")] public WeaponType Subtype;
+
+        public override string Describe()
+        {
+            return DescribeWith(string.Format("subtype={0}", Subtype));
+        }
     }
 
     [XmlType("offer")]
@@ -137,4 +179,58 @@
     public sealed class ActionEntityWhatResBase : ActionEntityWhat
     {
     }
+
+    /// <summary>
+    /// Checks that the XmlInclude list on ActionEntityWhat matches the subtypes declared in code and
+    /// that no two of them share an xsi:type name, logging each problem through Debug.
+    /// </summary>
+    public static class ActionEntityWhatDiagnostics
+    {
+        public static string GetXmlTypeName(Type type)
+        {
+            var attribute = (XmlTypeAttribute)Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute), false);
+            if (attribute == null || string.IsNullOrEmpty(attribute.TypeName))
+                return type.Name;
+
+            return attribute.TypeName;
+        }
+
+        /// <summary>
+        /// Returns the number of problems found and logged; 0 means the hierarchy is consistent.
+        /// </summary>
+        public static int ValidateXmlIncludes()
+        {
+            var baseType = typeof(ActionEntityWhat);
+            var included = new HashSet<Type>(
+                Attribute.GetCustomAttributes(baseType, typeof(XmlIncludeAttribute), false)
+                    .Cast<XmlIncludeAttribute>()
+                    .Select(a => a.Type));
+            var declared = baseType.Assembly.GetTypes()
+                .Where(t => !t.IsAbstract && baseType.IsAssignableFrom(t))
+                .ToList();
+            var problems = 0;
+
+            foreach (var type in declared)
+            {
+                if (included.Contains(type))
+                    continue;
+
+                Debug.LogErrorFormat("ActionEntityWhat subtype {0} (xsi:type '{1}') is missing from the XmlInclude list; XmlSerializer will reject it",
+                    type.FullName, GetXmlTypeName(type));
+                problems++;
+            }
+
+            foreach (var group in declared.GroupBy(GetXmlTypeName))
+            {
+                if (group.Count() < 2)
+                    continue;
+
+                Debug.LogErrorFormat("ActionEntityWhat xsi:type '{0}' is declared by more than one subtype: {1}",
+                    group.Key, string.Join(", ", group.Select(t => t.FullName).ToArray()));
+                problems++;
+            }
+
+            return problems;
+        }
+    }
 }
